Assigning another document to an OPC DA editor view only swaps the reference. The view still listens to the previous document, so changes to the new one cannot be undone, and the property container, grid host name and tag group remain those of the old one. Closing the view never detaches from the first document.

After assignment the view should follow the new document everywhere: fields, tags grid, properties and undo, with the undo history starting empty. The previous document should be released but not disposed. Assigning the document already held should change nothing.

The Document property looks like a supported way to give the view another document, and I know that the dock hosting this view passes assignments straight through to it. Its setter, however, does a single thing: it casts the value and stores it in m_oOPCDA. Nothing else that the view derives from the document is brought up to date by the assignment.

The most serious consequence is in the event subscriptions. The constructor registers Document_PropertyChanged and Document_PropertyChanging on the document it receives. After an assignment those handlers are still attached to the first document, and the second one has none. The undo history depends on the changing event, because a property's old value is recorded just before it changes. Edits to the new document therefore record nothing.

Take a view built on document A and then given document B. Today, when the update rate of B goes from 100 to 500, no handler runs, so UndoCount does not move and there is no step to undo. With the new setter the handlers sit on B, so the same change should record 100 and one undo should bring it back.

Disposal goes wrong for the same reason. Dispose unregisters from whatever m_oOPCDA holds at that moment, which is B, although the registrations were made on A. A keeps delegates that point at the view, so for as long as something holds A, the disposed view stays alive with it and can still be called when A changes.

The other leftovers are quieter. getPropertyForDoc builds its container once and returns it for good, so a property pane would go on editing A. The grid's HostName is computed from A's RemotePC: if A has an empty RemotePC and B has "PLC1", the grid stays on "localhost" today and receives "PLC1" afterwards. BControl.Name and the group the grid was initialised with also come from A.

I considered making the setter register and unregister, and stopping there. That would repair recording and disposal, but it would leave a history full of A's values that undo would then apply while B is being edited, and the grid and property container would still be wrong. Going the other way and refusing a second document would break the dock, which assigns one legitimately. So the switch goes in one method, SwitchDocument, and the small steps it shares with the constructor and Dispose become helpers that all of them call. That keeps the registered and unregistered handlers in one matching pair.

The order inside SwitchDocument matters. I detach from the old document first, store the new one, then bring the controls and grid into line, then clear the history, and only then attach. Raising property notifications can make a two-way binding write a value back, and a grid reload may raise its own change event. Neither is a user edit, so neither should leave an undo step. Clearing after the refresh and attaching last covers both.

For the grid I use ForceUpdateGroup with the new FullName followed by RefreshTGrid, instead of running InitializeTagsGrid a second time. InitializeTagsGrid is set-up work and may not tolerate being repeated, whereas the other two are calls the view already makes on a live grid. I expect the pair to load B's tags, but that has to be confirmed against the grid itself. Grid edits not yet saved for A probably disappear with that reload, which is reasonable, since they do not belong to B.

The grid reload raises one more point. m_oFields stores the tag list and the updated-items list as objects, and they are later found again by IndexOf, which works only while the grid keeps the same instances. If the reload replaces them, every later grid change would be recorded with index -1. I therefore split the filling out of InicializaCoisas into FillFields and run it again during a switch. The order is identical and the history is empty at that point, so no stored index can end up pointing at the wrong entry. The ArrayList itself is kept, because the history holds a reference to it.

I raise PropertyChanged for Document, Settings, Enable and Servers, so that bindings on the view read from B. Settings comes before Servers so that the server field is already tied to B when its list is replaced. If the server list has been loaded before, this reads it again for B's RemotePC, which may take a moment on a remote host. I think that is right, because showing A's servers next to B would be misleading.

Some inputs need care. Assigning the document already held has no effect today and must stay that way, so the setter compares references and does nothing, which also keeps the undo history. A value that is not an OPCDADocument still ends up as null, without an exception: the view detaches, the history is emptied, and the refresh is skipped because it reads from the document. The property container survives that case and is dropped only when a real document arrives. A view that is already disposed just stores the reference as before, since its history and field list are gone and nothing would ever detach it again.

Ownership needs a decision. Dispose disposes the document it finds, so one could argue that the setter should dispose A. I leave it alone: today's assignment does not dispose it, and the code that assigns B may still be using A. The view simply stops listening. The comment on the field says the view owns its document, so it has to be reworded, as do the comments that describe the property container as lasting for the life of the view.

Tests should build a view on A, assign B, and check that changing a tracked property on B raises UndoCount by one while changing one on A leaves it alone. They should also check that UndoCount is zero right after the switch, that getPropertyForDoc returns a different container afterwards, that the grid's host name follows B, and that reassigning B keeps both history and container. After disposing the view, neither document should still call it.

Two things remain to be checked by hand. One is whether the switch alone marks B as dirty, either through a binding that writes back or through the grid's change event; attaching late keeps such writes out of the history but does not undo them. The other is whether OPCDADocProperty holds subscriptions of its own that would outlive the dropped container. I infer that it is a plain wrapper, because Dispose in this view does nothing with it in the part I am changing.

@@ -2,7 +2,9 @@
  * Hosts the WPF editor for one OPC DA client document: its connection fields, the enable
  * expression, the status tags and a tags grid. The constructor subscribes to the document's
  * property-change events and to static TagsGrid and TagManager events, and Dispose removes the
- * same subscriptions. InicializaCoisas then fills m_oFields, an ordered list of controls and tag
+ * same subscriptions. Assigning another document moves the document subscriptions to it and
+ * starts the undo history afresh. InicializaCoisas, which the constructor calls last, has
+ * FillFields fill m_oFields, an ordered list of controls and tag
  * lists, and the undo history works over that list. Just before a tracked document property
  * changes, its old value is recorded as a memento that holds its m_oFields index, and tags grid
  * edits add insert, replace or remove mementos the same way. The OPC server list is fetched by
@@ -42,8 +44,10 @@
     public partial class OPCDAView : Grid, ICommunicationView, INotifyPropertyChanged
     {
         /// <summary>
-        /// The document being edited. The Document setter replaces it, and Dispose disposes it and
-        /// sets it to null, so the view owns it.
+        /// The document being edited, and the only one the view listens to. The Document setter
+        /// replaces it through SwitchDocument, which detaches from the old document but does not
+        /// dispose it, because the code that assigned the new one may still use it. Dispose
+        /// disposes the document held at that moment and sets this field to null.
         /// </summary>
         private OPCDADocument m_oOPCDA;
         /// <summary>
@@ -64,14 +68,15 @@
         /// </summary>
         UndoRedoHistory<ArrayList> m_oUndoRedoHistory;
         /// <summary>
-        /// Indices into this list are stored in mementos, so the order set in InicializaCoisas must
-        /// not change while the history holds entries.
+        /// Indices into this list are stored in mementos, so the order set in FillFields must not
+        /// change while the history holds entries.
         /// </summary>
         ArrayList m_oFields;
         public event SelectDocPropertiesHandler SelectDocPropertiesEvent;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Built on the first call to getPropertyForDoc and then reused for the life of the view.
+        /// Built on the first call to getPropertyForDoc and then reused until the view is given
+        /// another document, when ShowDocument drops it.
         /// </summary>
         OPCDADocProperty m_oOPCDAProperty = null;
         /// <summary>
@@ -96,13 +101,11 @@
             // Gives the default load context a second chance to find a dependency as a .dll of the
             // same name in the install folder.
             AssemblyLoadContext.Default.Resolving += ResolveAssembly;
-            m_oOPCDA.RegisterOnPropertyChanged(new PropertyChangedEventHandler(Document_PropertyChanged));
-            m_oOPCDA.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Document_PropertyChanging));
+            AttachDocument();
             BControl.Name = EnableControlName;
             TGrid.Sorting += new DataGridSortingEventHandler(Column_Sorting);
             TGrid.InitializeTagsGrid(m_oOPCDA.FullName, m_oOPCDA.Editor.Server);
-            // An empty RemotePC means the local machine, which the grid receives as "localhost".
-            TGrid.HostName = m_oOPCDA.RemotePC == "" ? "localhost" : m_oOPCDA.RemotePC;
+            UpdateGridHostName();
             ((UIElement)m_oTextBoxRemotePC).LostFocus += new RoutedEventHandler(m_oTextBoxRemotePC_LostFocus);
             TagsGrid.RegisterUpdateView(new TagsGrid.UpdateView(TGrid.UpdateGrid));
             TagsGrid.RegisterRefreshEvent(new TagsGrid.Refresh(RefreshTGrid));
@@ -367,15 +370,83 @@
         }
         /// <summary>
         /// The setter uses an as cast, so assigning any document that is not an OPCDADocument
-        /// leaves m_oOPCDA null.
+        /// leaves m_oOPCDA null. Assigning the document already held changes nothing; any other
+        /// assignment makes the whole view follow the new document.
         /// </summary>
         public IDocument Document
         {
             get { return m_oOPCDA; }
             set
             {
-                m_oOPCDA = value as OPCDADocument;
-            }
+                OPCDADocument document = value as OPCDADocument;
+                if (!object.ReferenceEquals(document, m_oOPCDA))
+                    SwitchDocument(document);
+            }
+        }
+        /// <summary>
+        /// Moves the view from the current document to another one, which may be null. The history
+        /// is cleared because its entries hold values of the old document. The new document is
+        /// attached last, so nothing that bindings or the grid write back while they refresh is
+        /// left behind as an undo step.
+        /// </summary>
+        private void SwitchDocument(OPCDADocument document)
+        {
+            // A disposed view has no history or field list left, and would never detach again.
+            if (this.m_bDispose)
+            {
+                this.m_oOPCDA = document;
+                return;
+            }
+            DetachDocument();
+            this.m_oOPCDA = document;
+            if (this.m_oOPCDA != null)
+                ShowDocument();
+            this.m_oUndoRedoHistory.Clear();
+            // The grid may have replaced its lists while it reloaded.
+            FillFields();
+            AttachDocument();
+        }
+        /// <summary>
+        /// Brings everything derived from the document into line with the current one. Settings is
+        /// raised before Servers so that the server field already reads the new document when its
+        /// list is replaced.
+        /// </summary>
+        private void ShowDocument()
+        {
+            this.m_oOPCDAProperty = null;
+            this.BControl.Name = EnableControlName;
+            UpdateGridHostName();
+            this.TGrid.ForceUpdateGroup(this.m_oOPCDA.FullName);
+            RefreshTGrid();
+            SetChanged("Document");
+            SetChanged("Settings");
+            SetChanged("Enable");
+            SetChanged("Servers");
+        }
+        /// <summary>
+        /// Subscribes to the current document, if there is one. DetachDocument removes the same
+        /// two handlers.
+        /// </summary>
+        private void AttachDocument()
+        {
+            if (this.m_oOPCDA == null)
+                return;
+            this.m_oOPCDA.RegisterOnPropertyChanged(new PropertyChangedEventHandler(Document_PropertyChanged));
+            this.m_oOPCDA.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Document_PropertyChanging));
+        }
+        private void DetachDocument()
+        {
+            if (this.m_oOPCDA == null)
+                return;
+            this.m_oOPCDA.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(Document_PropertyChanged));
+            this.m_oOPCDA.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(Document_PropertyChanging));
+        }
+        /// <summary>
+        /// An empty RemotePC means the local machine, which the grid receives as "localhost".
+        /// </summary>
+        private void UpdateGridHostName()
+        {
+            this.TGrid.HostName = this.m_oOPCDA.RemotePC == "" ? "localhost" : this.m_oOPCDA.RemotePC;
         }
         /// <summary>
         /// Only moves keyboard focus to the view itself, which takes focus away from whichever
@@ -395,8 +466,8 @@
         public int UndoCount { get { return this.m_oUndoRedoHistory.UndoCount; } }
         public int RedoCount { get { return this.m_oUndoRedoHistory.RedoCount; } }
         /// <summary>
-        /// Created from the current Document on the first call; later calls return the same
-        /// container even if Document has since been replaced.
+        /// Created from the current Document on the first call and returned again by later calls.
+        /// Once another OPCDADocument has been assigned, the next call creates a container for it.
         /// </summary>
         public IPropertyContainer getPropertyForDoc()
         {
@@ -575,8 +646,7 @@
                 }
                 if (this.m_oOPCDA != null)
                 {
-                    this.m_oOPCDA.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(Document_PropertyChanged));
-                    this.m_oOPCDA.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(Document_PropertyChanging));
+                    DetachDocument();
                     this.m_oOPCDA.Dispose();
                     this.m_oOPCDA = null;
                 }
@@ -662,17 +732,27 @@
             }
         }
         /// <summary>
+        /// Creates the field list and the undo history that works over it.
+        /// </summary>
+        private void InicializaCoisas()
+        {
+            this.m_oFields = new ArrayList();
+            // The history is given the list before it is filled; it is the same reference, so the
+            // entries FillFields adds are part of it.
+            this.m_oUndoRedoHistory = new UndoRedoHistory<ArrayList>(this.m_oFields);
+            FillFields();
+        }
+        /// <summary>
         /// The order of these entries gives the indices mementos store, for example 0 for the
         /// server combo box, 6 for the tag list and 7 for the updated items. The two tag lists are
         /// stored as the list objects themselves, so TGrid_OnChange finds them by IndexOf only
-        /// while the grid keeps the same instances.
-        /// </summary>
-        private void InicializaCoisas()
-        {
-            this.m_oFields = new ArrayList();
-            // The history is given the list before it is filled; it is the same reference, so the
-            // entries added below are part of it.
-            this.m_oUndoRedoHistory = new UndoRedoHistory<ArrayList>(this.m_oFields);
+        /// while the grid keeps the same instances. SwitchDocument therefore fills the list again
+        /// after it has reloaded the grid. The ArrayList is emptied, not replaced, because the
+        /// history holds a reference to it.
+        /// </summary>
+        private void FillFields()
+        {
+            this.m_oFields.Clear();
             this.m_oFields.Add((object)this.m_oComboBoxServer);
             this.m_oFields.Add((object)this.m_oTextBoxRemotePC);
             this.m_oFields.Add((object)this.m_oBCSyncWrite);
